Every delivery pays the same way no matter how well the player has been doing: a reward plus the seconds left on the timer, with nothing for delivering several times in a row. We want an optional streak bonus. Each successful delivery after the first in an unbroken run should pay a little extra, growing with the streak up to a configurable cap. A failed or cancelled mission should end the streak, and the streak may be shown on screen. With the bonus left at its default of 0, scores must stay exactly as they are today.

Today MissionDone has two branches, one for scripted missions and one for random missions. Both add gameTimer.playTime to tempReward, and then the shared tail banks the sum. It goes to ScoreUpdate, which writes TotalScore straight away, and to totalRewarded, and the Score label shows the new total. MissionFailed and MissionCancel end the mission with nothing banked. Nothing carries over from one delivery to the next except the running totals, so a player who chains ten clean deliveries earns exactly what ten scattered ones would.

The natural home for the new behaviour is the shared tail of MissionDone, right before totalDeliveries is incremented. At that point tempReward already holds reward plus time in both branches. Adding the streak bonus there means scripted and random deliveries are treated alike without duplicating code in each branch. It also keeps the bonus ahead of the ScoreUpdate coroutine, which the existing comment says must run before tempReward is cleared. That ordering is untouched.

The configuration is three public fields next to minReward and maxReward, where designers already tune payouts. streakBonus is the extra amount per step and defaults to 0, which switches the feature off. maxStreak is the streak length where the bonus stops growing; anything 0 or below means no cap. currentStreak holds the running count. I also add an optional tk2dTextMesh, streakText, following the pattern of Score and addedText. The code only touches it when it is assigned, like the existing null checks on Score and awadSounds.

The bonus itself lives in a small private helper. It returns 0 when streakBonus is not positive or the streak is shorter than 2. Otherwise it clamps the streak to maxStreak when a cap is set and returns streakBonus times one less than that. So the first delivery of a run never earns extra, the second earns one step, and so on. I considered paying a bonus from the very first delivery, but then a "streak" of one would just be a flat reward increase. minReward and maxReward already cover that.

An example with streakBonus 5 and maxStreak 5, on a delivery with a reward of 30 and a playTime of 7. Under the present lines it banks 37 regardless of history. Under the new lines it banks 37 on the first delivery, 42 on the second in a row and 47 on the third. From the fifth onward it banks 57, because the steps stay clamped at 5 and the bonus stays at 20. With the default streakBonus of 0 the helper returns 0 every time, so the same delivery banks 37 exactly as now. TotalScore, totalRewarded and the Score text are unchanged for existing scenes.

Where to put the reset needs some care. MissionFailed only acts when missionStarted is true. I reset the streak inside that guard, just before the fail sound plays, so a stray repeated call does nothing new. MissionCancel has no guard and always ends whatever is running. I reset the streak at its top. Cancelling is a deliberate give-up, and letting it keep the streak would let a player cancel a far-off goal and fish for a close one without penalty. The summary above MissionCancel lists what it does, so it gets a mention of the streak reset as well.

I looked at reusing the MissionTime coroutine, which flashes "+N" on addedText. It is named and used for time, though, and flashing a reward through it would blur two different meanings on screen. A separate label that shows the streak as "x3" and stays empty below 2 is clearer. A private helper refreshes it. Awake calls the helper so the label starts empty, and MissionDone, MissionFailed and MissionCancel call it whenever the count changes.

The success popup is filled by destinationDetails.MissionSuccessDetails before the bonus is added, with tempReward and playTime as separate figures. I leave that call where it is, so the popup still shows reward and time bonus exactly as now. The streak bonus then appears in the banked total and in the Score label. Changing the popup's signature would reach into another component, and this change stays within this class.

Two comments become incomplete. The summary on tempReward says MissionDone adds gameTimer.playTime, banks the sum and clears it. It now also adds any streak bonus. The worked example in the scripted branch, where 30 with a playTime of 7 banks 37, is still right for that branch's own arithmetic, but the total can now be larger. I note that a streak bonus may be added below.

MissionDone does not check missionStarted, so a call with no mission running still counts toward the streak, just as it still banks a reward today. I keep that consistent rather than adding a guard that would change behaviour for existing callers. The counter is an instance field starting at 0, so a scene reload starts a fresh streak. Unlike gameOver it is not static and needs no explicit reset in Awake beyond refreshing the label. The streak is not saved to CryptoPlayerPrefs. It describes the current session only, and no stored key or format changes.

Callers keep working as before. DestinationPoint calls MissionDone, Timer calls MissionFailed, StartPoint calls MissionStart, and the tests call MissionCancel, MissionPlay and HideControls. All of those signatures stay the same, and with the default fields every one of them produces the same scores and popups. The scene setup only assigns existing fields, so the new label simply stays unassigned there.

A test should pin down several cases. With streakBonus left at 0, two deliveries bank exactly reward plus playTime each. With streakBonus 5, three consecutive MissionDone calls add 0, 5 and 10 on top of reward and time. MissionFailed during a running mission and MissionCancel both bring currentStreak back to 0, so the next delivery earns no bonus. With maxStreak 2, every delivery after the first adds exactly one step of 5. With maxStreak 0 the bonus keeps growing with the streak.

@@ -27,13 +27,31 @@
 	public int totalRewarded = 0;
 	public int totalDeliveries = 0;
 	/// <summary>
-	/// Reward of the running mission. MissionDone adds gameTimer.playTime to it, banks the sum and
-	/// sets it back to 0.
+	/// Reward of the running mission. MissionDone adds gameTimer.playTime and any streak bonus to
+	/// it, banks the sum and sets it back to 0.
 	/// </summary>
 	public int tempReward = 0;
 	public int deliveryTime = 15;
 	public int minReward = 10;
 	public int maxReward = 50;
+	/// <summary>
+	/// Extra reward per step of a delivery streak. The first delivery of a streak earns nothing
+	/// extra, the second earns streakBonus, the third twice that and so on. 0 turns streaks off.
+	/// </summary>
+	public int streakBonus = 0;
+	/// <summary>
+	/// Streak length at which the bonus stops growing; 0 or less means no cap.
+	/// </summary>
+	public int maxStreak = 5;
+	/// <summary>
+	/// Deliveries in a row without a failure or cancel. MissionFailed and MissionCancel set it
+	/// back to 0.
+	/// </summary>
+	public int currentStreak = 0;
+	/// <summary>
+	/// Optional label for the running streak; left empty while the streak is below 2.
+	/// </summary>
+	public tk2dTextMesh streakText;
 	/// <summary>
 	/// ShowInterstital shows an ad on every adRequest-th call, counted by totalAdDisplay, so this
 	/// value must not be 0.
@@ -111,6 +129,7 @@
 		}
 
 		gameOver = false;
+		UpdateStreakText();
 		DisplayTimerGUI(false);
 
 		if(missionStartPopup) {
@@ -321,7 +340,7 @@
 			}
 			
 			// The payout is the reward plus gameTimer.playTime on arrival: a reward of 30 with a
-			// playTime of 7 banks 37.
+			// playTime of 7 banks 37, plus any streak bonus added below.
 			tempReward += gameTimer.playTime;
 
 			ShowMissionPopup(2);
@@ -340,6 +359,12 @@
 			missionStarted = false;
 			
 		}
+		
+		// Each delivery extends the streak. From the second delivery in a row the bonus is added
+		// after the time bonus, so the success popup still shows reward and time on their own.
+		currentStreak ++;
+		tempReward += StreakReward();
+		UpdateStreakText();
 		
 		totalDeliveries ++;
 
@@ -401,6 +426,10 @@
 				
 			}
 			
+			// A failed delivery ends the streak.
+			currentStreak = 0;
+			UpdateStreakText();
+			
 			if(awadSounds) {
 				
 				awadSounds.PlayAwadSound(AwadSounds.AwadStates.Fail);
@@ -438,10 +467,14 @@
 	}
 	
 	/// <summary>
-	/// Ends the mission with no reward, popup or sound, clears both flags and reactivates all start
-	/// points before play resumes.
+	/// Ends the mission with no reward, popup or sound, clears both flags, resets the delivery
+	/// streak and reactivates all start points before play resumes.
 	/// </summary>
 	public void MissionCancel() {
+		
+		// Cancelling gives up the delivery, so it ends the streak as well.
+		currentStreak = 0;
+		UpdateStreakText();
 		
 		missionStarted = false;
 		DisplayTimerGUI(false);
@@ -722,6 +755,42 @@
 
 	}
 
+	/// <summary>
+	/// Bonus for the current streak: streakBonus for every delivery in a row after the first,
+	/// counting at most maxStreak deliveries when maxStreak is above 0. With streakBonus 5 and
+	/// maxStreak 5, streaks of 1, 2, 3 and 6 give 0, 5, 10 and 20.
+	/// </summary>
+	private int StreakReward() {
+		
+		if(streakBonus <= 0 || currentStreak < 2) {
+			
+			return 0;
+			
+		}
+		
+		int steps = currentStreak;
+		
+		if(maxStreak > 0 && steps > maxStreak) {
+			
+			steps = maxStreak;
+			
+		}
+		
+		return streakBonus * (steps - 1);
+		
+	}
+	
+	private void UpdateStreakText() {
+		
+		if(streakText) {
+			
+			streakText.text = currentStreak > 1 ? "x" + currentStreak.ToString() : string.Empty;
+			streakText.Commit();
+			
+		}
+		
+	}
+
 	public void SetShopsStars(int sid, int stars){
 		
 		// A missing key reads as 0. For example, shop 2 holding 3 stars has 4 after one star is
